Anyone showing how far a job has run must compute the percentage from Progress and ProgressMax themselves, and guard against a zero maximum and out-of-range progress. JobStatusData should offer a whole percentage, always 0 to 100, rounded down, and 0 without a positive maximum.

JobStatusData holds Progress and ProgressMax as two plain long properties, and their setters accept any value. The comment on the fields already admits the consequence: both start at 0, nothing keeps Progress within 0..ProgressMax, and code that wants a ratio has to handle a zero maximum. Every consumer therefore has to repeat the same guards. The database code fills both properties directly from the Progress and Progress_Max columns, so an odd pair of stored values reaches the object unchanged.

I want to add a read-only ProgressPercent property that is computed from the two fields. Clamping inside the setters would be the wrong place. Progress can be assigned before ProgressMax, as the database reader probably does, so a clamp against a maximum that is still 0 would destroy a valid value. It would also change what existing callers read back. Computing on demand leaves both raw values as they are and does not depend on the order of assignment.

With Progress 5 and ProgressMax 0, a plain integer division by ProgressMax throws DivideByZeroException today, while the new property gives 0. With 150 of 100, a hand-written percentage gives 150, and the property gives 100. With 199 of 200 the exact value is 99.5, and I round down to 99, so that 100 only appears once Progress has reached a positive ProgressMax. A negative Progress gives 0. I do the arithmetic in decimal because multiplying a large long by 100 could overflow, and double could round a nearly finished job up to 100.

The field comment needs rewording so that it points to the property, while still warning anyone who computes a ratio directly. A test should pin down a new object giving 0, the 199 of 200 case, equal values giving 100, both out-of-range directions, and a pair close to long.MaxValue. It should also check that Progress and ProgressMax still return exactly what was assigned.

@@ -23,8 +23,8 @@
 	    protected string m_stageDetail;
 	    protected string m_errorTxt;
 	    /// <summary>
-	    /// Nothing here keeps Progress within 0..ProgressMax. Both start at 0, so code that turns
-	    /// them into a ratio has to handle a zero maximum.
+	    /// Nothing here keeps Progress within 0..ProgressMax, and both start at 0. ProgressPercent
+	    /// handles these cases; code that computes its own ratio has to handle a zero maximum.
 	    /// </summary>
 	    protected long m_progress;
 	    protected long m_progressMax;
@@ -63,6 +63,22 @@
         public string ErrorTxt { get { return m_errorTxt; } set { m_errorTxt = value; } }
         public long Progress { get { return m_progress; } set { m_progress = value; } }
         public long ProgressMax { get { return m_progressMax; } set { m_progressMax = value; } }
+        /// <summary>
+        /// Progress as a whole percentage from 0 to 100, rounded down, so 100 means that Progress
+        /// has reached ProgressMax. It is 0 while ProgressMax is not positive.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (m_progressMax <= 0 || m_progress <= 0)
+                    return 0;
+                if (m_progress >= m_progressMax)
+                    return 100;
+                // decimal, because m_progress * 100 could overflow a long
+                return (int)(m_progress * 100m / m_progressMax);
+            }
+        }
         public long ParentJob { get { return m_parentJob; } set { m_parentJob = value; } }
         public AddedByTypes AddedBy { get { return m_addedBy; } set { m_addedBy = value; } }
         public string Computer { get { return m_computer; } set { m_computer = value; } }
